The source icon of a Citation passes its name to the client script exactly as the markup supplies it, including any whitespace around it. A `name` attribute that picks up a space or a line break from a Razor expression therefore produces a name that matches no icon, and a name made only of whitespace can stand in the way of the default icon. Surrounding whitespace should not reach the serialized `name`, and a blank name should behave like one that was never set. Names that are already clean must serialize as before, and the documentation should state the rule.

The serialization step tests `Name?.HasValue() == true` and then stores `Name` itself under the "name" key. The test only decides whether the entry is written. Nothing between the attribute and the dictionary looks at the shape of the text, so whatever the page author's markup evaluates to is what the script receives.

That matters because the value comes from Razor markup, where stray whitespace is easy to produce. An attribute can wrap over two lines, or mix a literal space with an expression that sometimes yields nothing. An icon name is an identifier, and the script probably uses it to build a class name or look up a glyph, so a leading or trailing space has no useful meaning there. The result is most likely a missing icon with no error to explain it.

Take `name=" file-pdf "`. Today the value passes the check and the dictionary gets " file-pdf " with both spaces. With the new code the entry is "file-pdf". Now take a name of three spaces. If `HasValue` only tests for null or empty, which is probably the case but lives elsewhere, those three spaces are written today and the default icon the comment promises is lost. With trimming first, the three spaces become an empty string, which is valueless in the sense the existing comment already uses, so no "name" entry appears whichever way `HasValue` treats whitespace.

I want one small private method, `GetIconName`, that trims and then applies the same `HasValue` check, returning either a usable name or null. The serialization then has a single question to ask: is there a name or not. Keeping `HasValue` rather than switching to a different string test means null and empty names go through the same check as before, and the outcome for them does not move. Trimming with a null-conditional call also keeps an unset name from throwing.

The obvious alternative is to trim in the setter of `Name`. I prefer not to, because that changes what anyone reading the property gets back after assigning it, and it turns a plain auto-property into one with a backing field for a concern that belongs to the output. Trimming only in the assignment inside the `if` would be shorter still, but the check would then run on the raw text, and a whitespace-only name could end up written as an empty string. That is arguably worse than the present behaviour, since the entry would exist and say nothing. The trim has to come before the check.

I deliberately leave whitespace inside a name alone. Something like "file pdf" is a wrong name rather than a padded one, and guessing at a hyphen or dropping the gap would hide the author's mistake. It serializes as "file pdf" both before and after. The variant is an enum value with its own null check, so it has no equivalent problem and stays as it is.

The signature of `Serialize` does not change, and `CitationTagHelper`, which calls it on its `SourceIconSettings`, still gets a dictionary with the same keys. The documentation does need attention. The `returns` text claims that all the settings are in the result, which is not true when a name or variant is left out, and it puts a raw generic type into an XML comment, where the angle brackets read as a tag. I reword it to describe what is actually returned, and add a remark on `Name` so that page authors learn that padding is ignored and blank means unset.

Tests should pin down the serialized dictionary rather than the helper method. A clean "file-pdf" must come out unchanged, and padded forms, including one with a line break, must come out as "file-pdf". Null, empty and whitespace-only names must give no "name" key at all, as opposed to a key with an empty value. One more case should set a blank name together with a variant and confirm that "variant" is still present, and another should check that `Name` reads back exactly as assigned.

@@ -60,7 +60,10 @@
 
         /// <summary>Primes the Citation source icon to serialize itself.</summary>
 
-        /// <returns>A IDictionary<string, object> with all the Citation source icon settings.</returns>
+        /// <returns>
+        /// A dictionary with the Citation source icon settings that have a value. A setting that is
+        /// not set, or a name that is blank, has no entry.
+        /// </returns>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -68,7 +71,12 @@
 
 
         /// <summary class="short">
-        /// Defines the name of the Font Icon. </summary>
+        /// Defines the name of the Font Icon.
+        /// </summary>
+        /// <remarks>
+        /// Whitespace around the name is ignored when the settings are serialized, and a name that
+        /// holds nothing but whitespace counts as not set.
+        /// </remarks>
         public string Name
         {
             get;
@@ -92,10 +100,12 @@
         {
             var settings = new Dictionary<string, object>();
 
-            // An unset or valueless name is omitted, so the script falls back to its default icon.
-            if (Name?.HasValue() == true)
+            var iconName = GetIconName();
+
+            // An unset or blank name is omitted, so the script falls back to its default icon.
+            if (iconName != null)
             {
-                settings["name"] = Name;
+                settings["name"] = iconName;
             }
 
             // A null variant is skipped, while any set enum value is written through its Serialize
@@ -107,5 +117,23 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Gets the icon name to serialize, without the whitespace that markup may leave around it.
+        /// </summary>
+        /// <returns>The trimmed name, or null when the name is unset or blank.</returns>
+        private string GetIconName()
+        {
+            // Trimming comes before the check, so that a name of whitespace only ends up empty and is
+            // treated as unset. Whitespace inside the name is kept, as it is not ours to correct.
+            var name = Name?.Trim();
+
+            if (name?.HasValue() == true)
+            {
+                return name;
+            }
+
+            return null;
+        }
    }
 }
